Every hold-on request builds a fresh hold-on popup under the popup container, even while an earlier one is still on screen. A flow that posts several "please wait" style messages in a row ends up with hold-on popups stacked on top of each other, and each one has to be closed on its own. The builder should offer an opt-in way to keep a single hold-on popup: a new message should update the one already showing and put it back on top. Existing callers that create the builder as they do today must see no change.

Right now `CreateHoldOnPopup` always calls `InstantiatePopupView` with `HoldOnPopupViewPrefab` and `GetPopupContainer()`, then sets the message with `HoldOnTextStyle` when the view was found. The builder keeps no state beyond its two readonly references, so it has no idea whether it already produced a hold-on popup that is still alive. Two calls therefore give two separate GameObjects under the container. For message popups that is what callers want, because each has its own buttons and callbacks. A hold-on popup has no buttons and only shows a waiting message, so stacking several copies is nearly always accidental.

Take `CreateHoldOnPopup("Connecting")` followed by `CreateHoldOnPopup("Loading profile")`. Today the container gets two hold-on instances. The second sits on top showing "Loading profile", and "Connecting" stays underneath until someone closes it. The caller gets two different references back and has to track and close both.

I want this as an option and not as a new default. The builder is made through the static `Create`, and the factory calls `Create(popupSettings, mainCanvas)`. Some flows may rely on stacked hold-on popups, for example by closing them one after another, so switching behaviour for everyone would be a silent change. An optional `bool reuseHoldOnPopup = false` on `Create` keeps that call compiling and behaving exactly as before. The flag goes through the private constructor into a readonly field. I cannot add a parameter to `CreateHoldOnPopup` itself: it implements `IPopupBuilder`, the signature has to stay as it is, and callers only ever hold the interface. Configuring it at creation time is the one place this file controls.

When the flag is on, the builder remembers the last hold-on view it created in a mutable `activeHoldOnPopup` field. On the next request it checks whether that view can still be used. If it can, the builder sets the new message with the same `HoldOnTextStyle`, brings the view forward and returns the same reference. If it cannot, the builder goes down the usual instantiate path and remembers the new view. With the flag on, the example above leaves one instance in the container showing "Loading profile", and both calls return the same object.

Working out whether the view can still be used is the delicate part. The file already relies on an `IsNull()` extension on the view interface, and that extension is safe to call on a plain null reference, because `popup` can be null after a failed lookup. I start with it. I won't assume it also catches views that Unity has destroyed. After `Destroy`, the managed reference is still non-null, and only Unity's overloaded equality on `Component` reports it as null. The views come from `GetComponent<T>`, so at runtime they are probably components. I test `popupView is Component component` and then use Unity's `component != null`.

I also require `gameObject.activeSelf`. Closing a popup may only deactivate it and not destroy it. If I reused a deactivated view, I would write the new message into something nobody can see, which is worse than stacking. I check `activeSelf` and not `activeInHierarchy` on purpose. An inactive container would make `activeInHierarchy` false for a popup that is perfectly usable. The popup's own flag is the one that says whether it was closed.

A view that is not a `Component` at all, such as a plain test double, fails the pattern and counts as alive once `IsNull()` has passed. That keeps the check usable outside a scene. Unity-backed views still go through the full destroy and deactivate test.

Bringing the popup forward matters because a fresh instance normally ends up as the last child of the container, which draws it above earlier siblings. A reused hold-on popup may have had message popups created after it, and those would now hide it. I call `SetAsLastSibling` on its transform so it behaves like a fresh instance. The comment on `GetPopupContainer` says the container is read on every call, so each popup goes under whatever the canvas exposes at that moment. To keep that true for reused popups, I compare the view's current parent with `GetPopupContainer()`. When they differ, I reparent it with `SetParent(container, false)`, so the popup keeps its local layout values and does not try to hold its old world position.

Failed instantiation needs care. `InstantiatePopupView` logs an error and returns null when the prefab lacks the component. I only store the new view inside the existing `!popup.IsNull()` branch. A failed attempt therefore leaves the old, already-dead reference in place, and the next call sees it as unusable and tries to instantiate again. Nothing is cached that would block later attempts. The generic `CreatePopup` overloads and the post-game and skin-bonus methods never touch the stored field, so they behave exactly as now.

The class-level comment describes how hold-on popups are built, and the summary on `CreateHoldOnPopup` says it uses a separate prefab and only sets the message. Both need a sentence about reuse, or they would now be misleading. The summary on `Create` should explain what the new parameter does, since `Create` is the only place a caller will ever see it.

Tests should cover the following. With the default flag, two hold-on requests return two distinct views. With the flag on, two requests return the same view, and its text is the second message. With the flag on, a view that is destroyed or deactivated between calls is replaced by a new instance. A reused view becomes the last sibling after a message popup was created in between. A failed lookup, when the prefab lacks the component, still returns null without breaking later hold-on requests.

@@ -4,7 +4,9 @@
  * takes the view component from the new instance and logs an error when it is missing. Text and
  * buttons are applied only when that component was found; otherwise the null view is returned to
  * the caller. Post-game and skin-bonus popups are instantiated from typed prefab fields with no
- * such check. The constructor is private, so instances come only from Create.
+ * such check. The constructor is private, so instances come only from Create. When Create is asked
+ * to reuse hold-on popups, a hold-on request made while the previous hold-on popup is still alive and
+ * active updates that popup's text and moves it to the front instead of stacking a new one.
  */
 using System;
 using Valdalia.UI.Popup.Settings;
@@ -18,20 +20,25 @@
 
         private readonly MainCanvas mainCanvas = null;
         private readonly PopupSettings popupSettings = null;
+        private readonly bool reuseHoldOnPopup = false;
+
+        private IPopupView activeHoldOnPopup = null;
         
-        private PopupBuilder(PopupSettings popupSettings, MainCanvas mainCanvas)
+        private PopupBuilder(PopupSettings popupSettings, MainCanvas mainCanvas, bool reuseHoldOnPopup)
         {
             this.popupSettings = popupSettings;
             this.mainCanvas = mainCanvas;
+            this.reuseHoldOnPopup = reuseHoldOnPopup;
         }
 
         /// <summary>
         /// Hands out the builder as IPopupBuilder so callers depend on the interface and not on
-        /// this internal class.
+        /// this internal class. With reuseHoldOnPopup set, CreateHoldOnPopup hands back the hold-on
+        /// popup it made last while that popup is neither destroyed nor deactivated.
         /// </summary>
-        public static IPopupBuilder Create(PopupSettings popupSettings, MainCanvas mainCanvas)
+        public static IPopupBuilder Create(PopupSettings popupSettings, MainCanvas mainCanvas, bool reuseHoldOnPopup = false)
         {
-            return new PopupBuilder(popupSettings, mainCanvas);            
+            return new PopupBuilder(popupSettings, mainCanvas, reuseHoldOnPopup);            
         }
 
         /// <summary>
@@ -69,15 +76,28 @@
         
         /// <summary>
         /// Uses a separate prefab and only sets the message with the configured hold-on style; no
-        /// buttons or popup type are set.
+        /// buttons or popup type are set. When reuse is enabled and the last hold-on popup is still
+        /// usable, that popup gets the new message, is moved to the front and is returned instead.
         /// </summary>
         public IPopupView CreateHoldOnPopup(string holdOnMessage)
         {
+            if (reuseHoldOnPopup && IsReusable(activeHoldOnPopup))
+            {
+                activeHoldOnPopup.SetNotificationText(holdOnMessage, popupSettings.HoldOnTextStyle);
+                BringToFront(activeHoldOnPopup);
+                return activeHoldOnPopup;
+            }
+
             var popup = InstantiatePopupView<IPopupView>(popupSettings.HoldOnPopupViewPrefab, GetPopupContainer());
             
             if (!popup.IsNull())
             {
                 popup.SetNotificationText(holdOnMessage, popupSettings.HoldOnTextStyle);
+
+                if (reuseHoldOnPopup)
+                {
+                    activeHoldOnPopup = popup;
+                }
             }
             
             return popup;
@@ -105,6 +125,46 @@
         }
 
         /// <summary>
+        /// A destroyed view still holds a managed reference, so Unity's equality on Component is used
+        /// to catch it; a deactivated (closed) view is not reused either.
+        /// </summary>
+        private static bool IsReusable(IPopupView popupView)
+        {
+            if (popupView.IsNull())
+            {
+                return false;
+            }
+
+            if (popupView is Component component)
+            {
+                return component != null && component.gameObject.activeSelf;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a reused popup under the current popup container and makes it the last sibling, as a
+        /// freshly instantiated popup would be.
+        /// </summary>
+        private void BringToFront(IPopupView popupView)
+        {
+            if (!(popupView is Component component))
+            {
+                return;
+            }
+
+            var container = GetPopupContainer();
+
+            if (component.transform.parent != container)
+            {
+                component.transform.SetParent(container, false);
+            }
+
+            component.transform.SetAsLastSibling();
+        }
+
+        /// <summary>
         /// Read on every call, so each popup goes under whatever container the canvas exposes at
         /// that moment.
         /// </summary>
